The IO mapping grid gives no hint when it has nothing to show. With no rows it paints its headers over a bare background, and since users can't add rows themselves they can't tell an empty mapping from a screen that failed to load. A screen should be able to give the grid a short text that appears in the middle of the row area while there are no rows and goes away once rows arrive. It must stay readable and centred when the grid is resized. A grid that is given no text should look as it does today.

The class is a thin specialisation of TreeGridView: a components field, a Dispose override, the designer method and a constructor that calls InitializeComponent and then sets ShowLines to true. Nothing in it deals with the case where there are no rows, so an empty grid shows whatever the base class paints, which is most likely the column headers and a blank area beneath. The header comment says users can't add or delete rows, so there isn't even an entry row to suggest that the grid is working and simply has no content.

Only the screen knows why the grid is empty. It may be that no device is chosen or that a device has no mapped signals, and one fixed sentence inside the grid would be wrong for some of those. So I want a string property, EmptyMessage, that the screen sets, with an empty string as the default. The control that hosts the grid creates it with the parameterless constructor, and that keeps working. Until someone sets the property, the paint code returns straight after the base call and nothing extra is drawn.

The obvious alternative is a Label laid over the grid and toggled by the screen. That puts the row tracking into every screen, adds a child control that takes mouse clicks meant for the grid, and needs its own positioning below the headers. Painting the text in OnPaint keeps it all in one class and leaves the control tree alone. A test already looks up the single IOMappingGrid in a view by type, and that lookup is not affected by a property and some painting.

The text belongs in the row area and not across the headers. I take the client size and cut ColumnHeadersHeight off the top when ColumnHeadersVisible is true. Take a client area 600 wide and 200 high with a header height of 30, no rows, and the message "No IO mapped". Today OnPaint isn't overridden here, so those words can't appear at all. With the new code the rectangle starts at y 30, is 600 by 170, and the words sit in its centre in the system grey text colour. Add one row and Rows.Count is 1, so the method returns before drawing.

The harder part is getting rid of the text again. The base grid probably invalidates only the area it thinks a new row touches, and a centred message lies well below the first row, so part of it could linger. I therefore invalidate the whole grid in OnRowsAdded and OnRowsRemoved, after the base call, but only when a message is set. Grids without one skip that extra repaint. Filling a long list calls Invalidate many times, but Windows merges pending paint requests, so that costs little.

Resizing has the same problem: the centre moves while the old pixels may survive. Setting ResizeRedraw in the constructor covers it with one assignment, where an OnResize override would need another method and another import. It does apply to every grid of this type, with or without a message. The effect is a full repaint on resize and no difference in what is drawn, which I accept for a grid of this kind.

There are a few smaller edges. Setting the property to null is treated as empty, so OnPaint can read Length safely. The field has an initialiser, and C# runs those before the base constructor, so a paint or row callback raised during construction finds a real string. If the control is squeezed until the headers fill it, the remaining height is zero or negative, and I skip drawing so that the text does not land on the headers. A long message wraps at word breaks, and NoPrefix makes an ampersand appear as typed and not underline the next letter.

I count Rows and not only visible rows. A row that is hidden still means there is a mapping, and announcing an empty one would be false. For a tree, a collapsed root should still be a row of its own, so collapsing everything should not bring the message up; that rests on how TreeGridView stores its nodes and still has to be checked.

A test should pin down that EmptyMessage is an empty string on a new grid and that assigning null reads back as an empty string. Beyond that, drawing the grid to a bitmap with and without a message should differ while there are no rows, and should match once a row is present. Drawing it in a client area no taller than the headers should also give the same picture with or without the text.

@@ -1,8 +1,10 @@
 /*
  * A tree grid for IO mapping in which users can't add, delete or resize rows or columns, a click
- * selects a whole row, and tree lines are shown.
+ * selects a whole row, and tree lines are shown. A screen can set a message that is shown while
+ * the grid has no rows.
  */
 using System.ComponentModel;
+using System.Drawing;
 using System.Windows.Forms;
 
 namespace Mx80HARTGatewayGUI.Views
@@ -14,6 +16,25 @@
 		/// </summary>
 		private IContainer components;
 
+		private string emptyMessage = string.Empty;
+
+		/// <summary>
+		/// Message drawn in the middle of the row area while the grid has no rows.
+		/// Empty, the default, draws nothing.
+		/// </summary>
+		[Category("Appearance")]
+		[DefaultValue("")]
+		[Description("The message shown while the grid has no rows.")]
+		public string EmptyMessage
+		{
+			get { return emptyMessage; }
+			set
+			{
+				emptyMessage = value ?? string.Empty;
+				Invalidate();
+			}
+		}
+
 		protected override void Dispose(bool disposing)
 		{
 			if (disposing && (components != null))
@@ -21,6 +42,43 @@
 				components.Dispose();
 			}
 			base.Dispose(disposing);
+		}
+
+		protected override void OnPaint(PaintEventArgs e)
+		{
+			base.OnPaint(e);
+			if (emptyMessage.Length == 0 || Rows.Count > 0)
+			{
+				return;
+			}
+
+			int top = ColumnHeadersVisible ? ColumnHeadersHeight : 0;
+			Rectangle area = new Rectangle(0, top, ClientSize.Width, ClientSize.Height - top);
+			if (area.Height > 0)
+			{
+				TextRenderer.DrawText(e.Graphics, emptyMessage, Font, area, SystemColors.GrayText,
+					TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter |
+					TextFormatFlags.WordBreak | TextFormatFlags.NoPrefix);
+			}
+		}
+
+		protected override void OnRowsAdded(DataGridViewRowsAddedEventArgs e)
+		{
+			base.OnRowsAdded(e);
+			// The message lies outside the new row, so the whole grid has to be redrawn.
+			if (emptyMessage.Length > 0)
+			{
+				Invalidate();
+			}
+		}
+
+		protected override void OnRowsRemoved(DataGridViewRowsRemovedEventArgs e)
+		{
+			base.OnRowsRemoved(e);
+			if (emptyMessage.Length > 0)
+			{
+				Invalidate();
+			}
 		}
 
 		/// <summary>
@@ -76,6 +134,8 @@
 			InitializeComponent();
 			// Set after InitializeComponent, so the designer settings can't override it.
 			ShowLines = true;
+			// The empty message is centred, so it moves whenever the size changes.
+			ResizeRedraw = true;
 		}
 	}
 }
